In the XML tag constants, the signal part repeats itself. The sync, analog-out, digital and async groups each write out the same output element names again, the sync and digital groups also repeat the signal name and origin-of-name tags, and lowpass and highpass repeat their two child names. XML names must match exactly, so a typo or a one-sided correction in one group would go unnoticed by the compiler. Each of these shared names should be spelled in one place only. All existing constants must keep their names, values and accessibility, and stay usable as compile-time constants.

The signal constants are organised by context: a sync signal, an analog output, a digital signal and an async signal each have their own prefix. That grouping is useful, because a caller who writes DIGITALSIGNAL_OUTPUT_DESCRIPTION says which element is meant. The awkward part is that every group also carries its own literal for the text. "Output", "SignalReference" and "Description" are each written four times across these groups, "DaqAvailable" and "RtAvailable" three times, and "SignalName" and "OriginOfName" twice. That makes 22 literals for seven distinct names.

The filter constants have the same shape on a smaller scale. FILTERTYPE_LOWPASS_FILTERCHARACT and FILTERTYPE_HIGHPASS_FILTERCHARACT both hold "FiltCharact", and the two FILTERFREQ constants both hold "FiltFreq". The comment above them already says that lowpass and highpass use the same child texts, so the equality is intended. At the moment only that comment expresses it, and a comment does not stop the two sides from drifting apart.

The cost of the repetition lies in how such a mistake behaves. These are plain strings, so the compiler accepts any spelling. If someone corrects the digital "DaqAvailable" and overlooks the async one, everything still builds, and the async side simply works with a name that probably does not occur in the document. The abbreviated filter names are especially easy to get wrong, because the members say FILTERCHARACT and FILTERFREQ while the texts say "FiltCharact" and "FiltFreq".

I want the shared text to have one home and the prefixed constants to point to it. For the signals that means a small region ahead of the sync group with seven private constants, SIGNAL_SIGNALNAME, SIGNAL_ORIGINOFNAME, SIGNAL_OUTPUT and the four names beneath the output. For the filters, two private constants, FILTERTYPE_FILTERCHARACT and FILTERTYPE_FILTERFREQ, fit directly under the comment that already describes these texts. The prefixed members keep their names and become aliases.

The obvious alternative is to drop the per-group constants and let callers use a common set. I decide against it, because the names are in use elsewhere: the filter data manager reads the frequency through both FILTERTYPE_LOWPASS_FILTERFREQ and FILTERTYPE_HIGHPASS_FILTERFREQ, and writes with them as well. Removing them would push a change into other files and lose the context that the prefixes give. The duplication worth removing is that of the spelling, not that of the member names.

Another option is to let the later groups refer to the first one, so that DIGITALSIGNAL_OUTPUT would be defined as SYNCSIGNAL_OUTPUT. That needs no new members, but it reads as if a digital signal were a kind of sync signal, and anyone adjusting the sync group for its own sake would alter the others without noticing. A neutral constant states the real relation, namely that several groups share one name. Making it private keeps outside code on the contextual constants, so the set of names offered to the rest of the assembly does not grow.

The aliases have to remain const. A static readonly field would also hold the right text, but it cannot serve as a case label or in any other place that demands a constant, and I do not want a refactoring to take that ability away from any member. C# allows a const to be initialised from another const of the same type, and the compiler folds the value, so DIGITALSIGNAL_OUTPUT is still a compile-time string. Declaration order plays no part in this either, although I place the shared names first for the reader's sake.

Taking SYNCSIGNAL_OUTPUT_DAQAVAILABLE as an example, it evaluates to "DaqAvailable" today from its own literal. Afterwards it is defined as SIGNAL_OUTPUT_DAQAVAILABLE, whose literal is "DaqAvailable", so the result is the same string. FILTERTYPE_HIGHPASS_FILTERFREQ gives "FiltFreq" now and gives "FiltFreq" through FILTERTYPE_FILTERFREQ afterwards. A call such as reading a decimal under that tag therefore searches for exactly the same element name, and the XML that is written keeps its tags.

The groups are not identical, and that must survive. The analog-out group has only the output element, its description and its signal reference, so it gets three aliases and no availability constants. The async output group has all five output names but takes nothing from the signal name pair. It would be tempting to even the groups out while touching them, but a new constant would claim an element whose existence I cannot derive from these lines. I put the difference into the comment on the shared region, so that a gap in a group is not mistaken for an omission.

I also limit where the sharing applies. Common words can turn up as tags in unrelated parts of a configuration, and equal text alone is not a reason to tie two constants together. The signal groups describe the same kind of output element, and the two filters have the same pair of children, so a correction to one should reach its counterparts. The texts that belong to a single group, such as "SyncSignal", "AsyncSignal" and "Highpass", keep their literals next to their names.

The comments need little work. The remark that lowpass and highpass use the same child texts stays true and now sits above the two constants that hold those texts, which is the better spot for it. Beneath them, a short remark explains that both filter groups draw on that pair. Without it, a later reader might restore a literal in one group for the sake of uniformity with the rest of the class.

A test should pin the values rather than the way they are built. It would compare each of the 22 signal constants and the four filter children with the literal text expected in the document, including the capitals, since comparing one alias with another would pass even if the shared text were wrong. Using one of the aliases as a case label in the test would additionally prove at compile time that it is still a constant. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -287,12 +287,29 @@
         internal const string CHANNEL_FIBER_DETECTIONRANGE_WAVELENGTHHIGH = "WavelengthHigh";
         #endregion
 
+        #region SharedSignalNames
+        /// <summary>
+        /// Names that the signal groups below have in common. Each text is spelled here once, and
+        /// the SYNCSIGNAL, ANALOGOUTSIGNAL, DIGITALSIGNAL and ASYNCSIGNAL constants take it over.
+        /// A group lists only the names that belong to it: analog-out has no DaqAvailable or
+        /// RtAvailable, and only the sync and digital groups have SignalName and OriginOfName.
+        /// </summary>
+        private const string SIGNAL_SIGNALNAME = "SignalName";
+        private const string SIGNAL_ORIGINOFNAME = "OriginOfName";
+
+        private const string SIGNAL_OUTPUT = "Output";
+        private const string SIGNAL_OUTPUT_SIGNALREFERENCE = "SignalReference";
+        private const string SIGNAL_OUTPUT_DESCRIPTION = "Description";
+        private const string SIGNAL_OUTPUT_DAQAVAILABLE = "DaqAvailable";
+        private const string SIGNAL_OUTPUT_RTAVAILABLE = "RtAvailable";
+        #endregion
+
         #region SyncSignal
         internal const string SYNCSIGNAL = "SyncSignal";
 
-        internal const string SYNCSIGNAL_SIGNALNAME = "SignalName";
-
-        internal const string SYNCSIGNAL_ORIGINOFNAME = "OriginOfName";
+        internal const string SYNCSIGNAL_SIGNALNAME = SIGNAL_SIGNALNAME;
+
+        internal const string SYNCSIGNAL_ORIGINOFNAME = SIGNAL_ORIGINOFNAME;
 
         internal const string SYNCSIGNAL_OUTPUTRATE = "OutputRate";
 
@@ -301,17 +318,17 @@
         /// RtAvailable) repeat with the same text in the digital and async signal groups. The
         /// analog-out group has only Description and SignalReference.
         /// </summary>
-        internal const string SYNCSIGNAL_OUTPUT = "Output";
-        internal const string SYNCSIGNAL_OUTPUT_SIGNALREFERENCE = "SignalReference";
-        internal const string SYNCSIGNAL_OUTPUT_DESCRIPTION = "Description";
-        internal const string SYNCSIGNAL_OUTPUT_DAQAVAILABLE = "DaqAvailable";
-        internal const string SYNCSIGNAL_OUTPUT_RTAVAILABLE = "RtAvailable";
+        internal const string SYNCSIGNAL_OUTPUT = SIGNAL_OUTPUT;
+        internal const string SYNCSIGNAL_OUTPUT_SIGNALREFERENCE = SIGNAL_OUTPUT_SIGNALREFERENCE;
+        internal const string SYNCSIGNAL_OUTPUT_DESCRIPTION = SIGNAL_OUTPUT_DESCRIPTION;
+        internal const string SYNCSIGNAL_OUTPUT_DAQAVAILABLE = SIGNAL_OUTPUT_DAQAVAILABLE;
+        internal const string SYNCSIGNAL_OUTPUT_RTAVAILABLE = SIGNAL_OUTPUT_RTAVAILABLE;
         #endregion
 
         #region AnalogOutSignal
-        internal const string ANALOGOUTSIGNAL_OUTPUT = "Output";
-        internal const string ANALOGOUTSIGNAL_OUTPUT_DESCRIPTION = "Description";
-        internal const string ANALOGOUTSIGNAL_OUTPUT_SIGNALREFERENCE = "SignalReference";
+        internal const string ANALOGOUTSIGNAL_OUTPUT = SIGNAL_OUTPUT;
+        internal const string ANALOGOUTSIGNAL_OUTPUT_DESCRIPTION = SIGNAL_OUTPUT_DESCRIPTION;
+        internal const string ANALOGOUTSIGNAL_OUTPUT_SIGNALREFERENCE = SIGNAL_OUTPUT_SIGNALREFERENCE;
         #endregion
 
         #region DigitalSignal
@@ -320,13 +337,13 @@
         /// XMLERRORSTATUS_SIGNAL.
         /// </summary>
         internal const string DIGITALSIGNAL = "Signal";
-        internal const string DIGITALSIGNAL_SIGNALNAME = "SignalName";
-        internal const string DIGITALSIGNAL_ORIGINOFNAME = "OriginOfName";
-        internal const string DIGITALSIGNAL_OUTPUT = "Output";
-        internal const string DIGITALSIGNAL_OUTPUT_SIGNALREFERENCE = "SignalReference";
-        internal const string DIGITALSIGNAL_OUTPUT_DESCRIPTION = "Description";
-        internal const string DIGITALSIGNAL_OUTPUT_DAQAVAILABLE = "DaqAvailable";
-        internal const string DIGITALSIGNAL_OUTPUT_RTAVAILABLE = "RtAvailable";
+        internal const string DIGITALSIGNAL_SIGNALNAME = SIGNAL_SIGNALNAME;
+        internal const string DIGITALSIGNAL_ORIGINOFNAME = SIGNAL_ORIGINOFNAME;
+        internal const string DIGITALSIGNAL_OUTPUT = SIGNAL_OUTPUT;
+        internal const string DIGITALSIGNAL_OUTPUT_SIGNALREFERENCE = SIGNAL_OUTPUT_SIGNALREFERENCE;
+        internal const string DIGITALSIGNAL_OUTPUT_DESCRIPTION = SIGNAL_OUTPUT_DESCRIPTION;
+        internal const string DIGITALSIGNAL_OUTPUT_DAQAVAILABLE = SIGNAL_OUTPUT_DAQAVAILABLE;
+        internal const string DIGITALSIGNAL_OUTPUT_RTAVAILABLE = SIGNAL_OUTPUT_RTAVAILABLE;
         #endregion
 
         #region AsyncSignal
@@ -343,11 +360,11 @@
 
         #region Output
 
-        internal const string ASYNCSIGNAL_OUTPUT = "Output";
-        internal const string ASYNCSIGNAL_OUTPUT_SIGNALREFERENCE = "SignalReference";
-        internal const string ASYNCSIGNAL_OUTPUT_DESCRIPTION = "Description";
-        internal const string ASYNCSIGNAL_OUTPUT_DAQAVAILABLE = "DaqAvailable";
-        internal const string ASYNCSIGNAL_OUTPUT_RTAVAILABLE = "RtAvailable";
+        internal const string ASYNCSIGNAL_OUTPUT = SIGNAL_OUTPUT;
+        internal const string ASYNCSIGNAL_OUTPUT_SIGNALREFERENCE = SIGNAL_OUTPUT_SIGNALREFERENCE;
+        internal const string ASYNCSIGNAL_OUTPUT_DESCRIPTION = SIGNAL_OUTPUT_DESCRIPTION;
+        internal const string ASYNCSIGNAL_OUTPUT_DAQAVAILABLE = SIGNAL_OUTPUT_DAQAVAILABLE;
+        internal const string ASYNCSIGNAL_OUTPUT_RTAVAILABLE = SIGNAL_OUTPUT_RTAVAILABLE;
         #endregion
 
         #endregion
@@ -362,12 +379,19 @@
         /// Lowpass and highpass use the same child texts, "FiltCharact" and "FiltFreq", which are
         /// shorter than the member names.
         /// </summary>
-        internal const string FILTERTYPE_LOWPASS_FILTERCHARACT = "FiltCharact";
-        internal const string FILTERTYPE_LOWPASS_FILTERFREQ = "FiltFreq";
+        private const string FILTERTYPE_FILTERCHARACT = "FiltCharact";
+        private const string FILTERTYPE_FILTERFREQ = "FiltFreq";
+
+        /// <summary>
+        /// The lowpass and highpass groups both take their child names from the two constants
+        /// above, so that each name is spelled only once.
+        /// </summary>
+        internal const string FILTERTYPE_LOWPASS_FILTERCHARACT = FILTERTYPE_FILTERCHARACT;
+        internal const string FILTERTYPE_LOWPASS_FILTERFREQ = FILTERTYPE_FILTERFREQ;
 
         internal const string FILTERTYPE_HIGHPASS = "Highpass";
-        internal const string FILTERTYPE_HIGHPASS_FILTERCHARACT = "FiltCharact";
-        internal const string FILTERTYPE_HIGHPASS_FILTERFREQ = "FiltFreq";
+        internal const string FILTERTYPE_HIGHPASS_FILTERCHARACT = FILTERTYPE_FILTERCHARACT;
+        internal const string FILTERTYPE_HIGHPASS_FILTERFREQ = FILTERTYPE_FILTERFREQ;
 
         #endregion
 
